On levels 7 and 8 the crocodile never gets going. The waypoints assigned in the inspector are thrown away at start, and an unhit crocodile then errors on every frame, so it neither moves nor threatens the goat or cow. Even with a waypoint it can only run to a single point.

Please make it run through all its assigned waypoints in order, over and over, both unhit and when enraged with the player far off. With none assigned it should head for the threatened animal. Levels without such an animal must not fail because of it. Level 13 must play as now.

I start from what happens to the waypoints. Start assigns a fresh one-slot array to Targets, whatever the inspector held, and fills that slot only when the Level preference is 13. Then targetPosition takes Targets[0]. On any other level that slot is null, so an inspector value in targetPosition is overwritten with null too.

The consequence shows up in Update. The first statement inside the BulletHit == 1 block measures the distance to targetPosition.transform.position, before anything looks at the player. With a null targetPosition that throws a NullReferenceException, and the rest of Update is skipped for that frame. The level-fail test sits at the very end of Update, so it is skipped as well. On levels 7 and 8 the threat described in the file's header therefore never happens while the crocodile is unhit.

The second weakness is that the route is one point long. The unhit branch sets the destination to targetPosition each frame, and its own comment says there is no arrival check. The enraged branch beyond 20 units repeats the same movement calls. It also stores a distance that nothing there acts on. The private index field sits among the fields and looks meant for stepping through Targets, so I use it for that.

Level 13 is the case that has to survive untouched. I know that the program sets this crocodile up for level 13, and that a bullet hit reaches it through hitStatus, so I leave both alone. I considered collecting CrocodileL8W2 and onwards by name, since the loop in Start builds the name from a number. But if a scene happens to contain such objects, the crocodile on level 13 would begin to wander differently. So level 13 keeps exactly CrocodileL8W1, and longer routes come from the inspector on the other levels.

The route is settled once, in Start. Empty slots in Targets are left out, so a forgotten entry does not bring back the null reference. If nothing remains, an assigned targetPosition becomes the whole route. If that is empty too, the goal is the threatened animal itself: the goat on level 7, the cow on levels 8 and 13. That last fallback matters, because levels 7 and 8 probably rely on scene setup that I still have to check, and the crocodile should be a threat there even when nobody has placed waypoints.

Taking the animal as the goal needs one answer to the question of which animal is threatened. Update already has that choice written out in the distance calculation. I move it into a small helper used by the route and by the distance, and I evaluate it on each frame rather than remembering it from Start. The level and the assigned objects are read on each frame today, and I see no reason to freeze them.

There is a trap in making other levels work. On a level that is not 7, 8 or 13, attackingAnimalDistance stays at zero, and zero is within 5. Today, with the crocodile unhit, the exception stops Update before the fail test is reached. Once a route assigned in the inspector works there, the test would be reached with zero, BulletHit of 1 and flag still false, and the level would fail on the first frame in which the player is 11 units away or more. The test therefore has to require that a threatened animal exists. On levels 7, 8 and 13 with the animal present, the condition is the same as before.

For arrival I compare the horizontal distance only. A waypoint is likely to be placed by hand, perhaps at the surface while the crocodile's pivot sits lower, and a height gap could keep a plain 3D distance above the limit forever. The limit is 2 units by default, adjustable in the inspector, plus the agent's own stopping distance. Without that addition, an agent configured to stop early could halt just outside the limit and never move on.

Take level 7 with waypoints A, B and C assigned and the player far away. Today Targets becomes a one-element array holding null, targetPosition is null, and the first Update throws. With the new behaviour Targets holds A, B and C and the crocodile runs to A at speed 2. Suppose it is 1.5 units from A horizontally and 3 units below it, with a stopping distance of 0. The 3D distance is about 3.35, which would miss a limit of 2, while the horizontal 1.5 counts as arrival. The index goes from 0 to 1 and B becomes the destination. After C, index 2 plus one modulo 3 gives 0, and A comes round again.

Now take level 13, with CrocodileL8W1 in the scene. The route has one element, and stepping on only happens when there is more than one, so targetPosition never changes. The crocodile gets the same run animation with the 0.5 fade, the same speed of 2, the same destination and the same LookAt call as today, both unhit and enraged. The distance to the cow is computed from the same two positions, so the fail test sees the same value.

Both movement branches call one method, because a crocodile that steps through its route only while unhit would go back to the single-point behaviour after the first hit. The index is shared as well, so after a chase it goes on toward the waypoint it was heading for. I thought about rejoining at the nearest one instead, but that could send it back over waypoints it has already passed, and it needs extra state for little gain. The chase and bite code stays as it is, since it has nothing to do with the route. The existing print in the unhit branch and the timethink countdown in the enraged one stay where they are.

If there is neither a waypoint nor an animal, or the current goal has been destroyed, the method sets the agent's speed to zero and returns. I start no animation in that case, because I do not know whether the model has an idle clip. The route call no longer throws there, and in the unhit state the check on the player comes first, so the crocodile can still be drawn into a chase. A missing goat or cow likewise no longer breaks the distance calculation; it switches off the fail test, though enabling its walk script after the first hit still throws.

One change should be expected by whoever sets up the scenes. Targets and targetPosition on levels other than 13 go from being ignored to being obeyed, so a stale assignment in a scene or prefab will now steer the crocodile. Those assignments still have to be checked on levels 7 and 8. Two waypoints placed very close together also make the crocodile switch between them quickly, which is a matter of placement and harms nothing else.

A play-mode test should pin down these cases: three waypoints on level 7 visited in order and then from the first again; an empty slot skipped; no waypoints at all on level 8, with the crocodile reaching the cow and LevelFailedStatus becoming 1; and a level without an animal, where LevelFailedStatus stays untouched by this test. For level 13 it should check that targetPosition is still CrocodileL8W1 after arrival. It is also worth putting a waypoint well above the crocodile, so that the horizontal comparison is not lost later.

@@ -1,12 +1,17 @@
 /*
  * Controls a crocodile that threatens another animal on specific levels, chosen by the Level
- * preference: a goat on level 7 and a cow on levels 8 and 13. While unhit it runs toward one
- * waypoint, unless the player is within 11 units, in which case it chases and bites the player,
+ * preference: a goat on level 7 and a cow on levels 8 and 13. While unhit it runs along a route of
+ * waypoints, unless the player is within 11 units, in which case it chases and bites the player,
  * draining the SliderPK slider. If it gets within 5 units of the threatened animal before the
  * player has ever come that close, the level fails. The first hit frees the animal by enabling its
  * walk script and enrages the crocodile. The third state kills it, lowers GameManager's kill
  * counter and sets killCounterStatus.
+ *
+ * The route is followed in order and starts over after the last waypoint. Level 13 has the single
+ * waypoint CrocodileL8W1. Other levels take the waypoints assigned in the inspector. Without any
+ * waypoint the crocodile heads straight for the threatened animal.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -18,6 +23,8 @@
 
     private NavMeshAgent agent;
     public AudioClip Attacksound;
+    // The route, in the order it is followed. Level 13 replaces it in Start. targetPosition is the
+    // waypoint being approached, and serves as the whole route when Targets is left empty.
     public GameObject[] Targets;
     public GameObject targetPosition;
     public GameObject Player;
@@ -28,6 +35,11 @@
     public int timethink;
     public bool run;
 
+    // Horizontal distance at which a waypoint counts as reached, on top of the agent's own stopping
+    // distance.
+    public float waypointReachedDistance = 2f;
+
+    // Position of targetPosition within Targets.
     private int index;
 
     private float distance;
@@ -71,20 +83,17 @@
             SliderParentObj.gameObject.transform.GetChild(0).gameObject.SetActive(true);
             Slider = SliderParentObj.gameObject.transform.GetChild(0).gameObject;
         }
-        // Targets is replaced with a fresh one-slot array. Only level 13 fills that slot, from
-        // CrocodileL8W1, and targetPosition takes it.
-        Targets = new GameObject[1];
-        for (int i = 0; i < Targets.Length; i++)
-        {
-            if (PlayerPrefs.GetInt("Level") == 13)
-            {
-                Targets[i] = GameObject.Find("CrocodileL8W" + (i + 1));
-            }
-            
-        }
+        // Level 13 always uses the single waypoint CrocodileL8W1, found by name. Every other level
+        // keeps the waypoints assigned in the inspector.
+        if (PlayerPrefs.GetInt("Level") == 13)
+        {
+            Targets = new GameObject[] { GameObject.Find("CrocodileL8W1") };
+        }
+        Targets = BuildRoute();
 
         agent = GetComponent<NavMeshAgent>();
-        targetPosition = Targets[0];
+        index = 0;
+        targetPosition = Targets.Length > 0 ? Targets[0] : null;
         wpBehavior = (WeaponBehavior)FindObjectOfType(typeof(WeaponBehavior));
     }
 
@@ -102,19 +111,16 @@
         fireCounter += Time.deltaTime;
 
         PlayerDistance = Vector3.Distance(Player.transform.position, this.transform.position);
-        // attackingAnimalDistance is refreshed only on levels 7, 8 and 13. On any other level it
-        // keeps its starting value of zero.
-        if (PlayerPrefs.GetInt("Level") == 7)
-        {
-            attackingAnimalDistance = Vector3.Distance(AttackingGoat.transform.position, this.transform.position);
-        }
-        else if (PlayerPrefs.GetInt("Level") == 8 || PlayerPrefs.GetInt("Level") == 13)
-        {
-            attackingAnimalDistance = Vector3.Distance(CorocodileAttackingCowL8.transform.position, this.transform.position);
+        // attackingAnimalDistance is refreshed only while there is a threatened animal, which only
+        // levels 7, 8 and 13 have. On any other level it keeps its starting value of zero, so the
+        // level-fail test at the end of Update also asks whether there is an animal.
+        GameObject threatenedAnimal = ThreatenedAnimal();
+        if (threatenedAnimal != null)
+        {
+            attackingAnimalDistance = Vector3.Distance(threatenedAnimal.transform.position, this.transform.position);
         }
         if (BulletHit == 1)
         {
-            distance = Vector3.Distance(targetPosition.transform.position, this.transform.position);
             // The player within 11 units draws the unhit crocodile into a chase. flag is set then
             // and never cleared, which permanently turns off the level-fail test at the end of
             // Update.
@@ -146,13 +152,9 @@
             }
             else
             {
-                // With the player farther away, the crocodile runs toward its waypoint at speed 2
-                // and has no arrival check.
+                // With the player farther away, the crocodile keeps to its route.
                 print("dsds");
-                gameObject.GetComponent<Animation>().CrossFade("run", 0.5f);
-                agent.speed = 2;
-                agent.SetDestination(targetPosition.transform.position);
-                agent.transform.LookAt(targetPosition.transform.position);
+                FollowRoute();
             }
         }
 
@@ -209,16 +211,12 @@
             }
             else
             {
-                // Beyond 20 units the enraged crocodile returns to its waypoint at speed 2.
+                // With the player 20 units away or more, the enraged crocodile returns to its route
+                // and goes on toward the waypoint it was heading for.
                 // timethink is only counted down here and chooses nothing.
                 timethink--;
 
-                distance = Vector3.Distance(targetPosition.transform.position, this.transform.position);
-
-                    gameObject.GetComponent<Animation>().CrossFade("run", 0.5f);
-                    agent.speed = 2;
-                    agent.SetDestination(targetPosition.transform.position);
-                    agent.transform.LookAt(targetPosition.transform.position);
+                FollowRoute();
                 
             }
         }
@@ -249,9 +247,10 @@
 
         // The level fails when the crocodile is still unhit, within 5 units of the threatened
         // animal, and has never been drawn to the player. For example, on level 7 with the goat 4
-        // units away and the player always beyond 11, all three tests hold and LevelFailedStatus
-        // becomes 1.
-        if (attackingAnimalDistance <= 5 && BulletHit == 1 && !flag)
+        // units away and the player always beyond 11, all the tests hold and LevelFailedStatus
+        // becomes 1. On a level without a threatened animal there is nothing to lose, so the level
+        // never fails here.
+        if (threatenedAnimal != null && attackingAnimalDistance <= 5 && BulletHit == 1 && !flag)
         {
             GameManager._instance.LevelFailedStatus = 1;
         }
@@ -279,6 +278,76 @@
         Debug.Log("Got hit");
     }
 
+    // The animal this crocodile threatens on the current level, or null when the level has none.
+    private GameObject ThreatenedAnimal()
+    {
+        int level = PlayerPrefs.GetInt("Level");
+        if (level == 7)
+        {
+            return AttackingGoat;
+        }
+        if (level == 8 || level == 13)
+        {
+            return CorocodileAttackingCowL8;
+        }
+        return null;
+    }
+
+    // Collects the waypoints in Targets and leaves out empty slots. With none left, the route is
+    // targetPosition alone, or failing that the threatened animal. The result is empty only when
+    // there is no such animal either.
+    private GameObject[] BuildRoute()
+    {
+        List<GameObject> route = new List<GameObject>();
+        if (Targets != null)
+        {
+            foreach (GameObject target in Targets)
+            {
+                if (target != null)
+                {
+                    route.Add(target);
+                }
+            }
+        }
+
+        if (route.Count == 0)
+        {
+            GameObject goal = targetPosition != null ? targetPosition : ThreatenedAnimal();
+            if (goal != null)
+            {
+                route.Add(goal);
+            }
+        }
+        return route.ToArray();
+    }
+
+    // Runs toward the current waypoint at speed 2 and turns to the next one on arrival, starting
+    // over after the last.
+    private void FollowRoute()
+    {
+        // Without a goal the crocodile holds its place. A chase sets the speed again.
+        if (targetPosition == null)
+        {
+            agent.speed = 0;
+            return;
+        }
+
+        // Height is left out, so a waypoint placed above or below the crocodile can be reached.
+        Vector3 offset = targetPosition.transform.position - this.transform.position;
+        offset.y = 0;
+        distance = offset.magnitude;
+        if (Targets.Length > 1 && distance <= waypointReachedDistance + agent.stoppingDistance)
+        {
+            index = (index + 1) % Targets.Length;
+            targetPosition = Targets[index];
+        }
+
+        gameObject.GetComponent<Animation>().CrossFade("run", 0.5f);
+        agent.speed = 2;
+        agent.SetDestination(targetPosition.transform.position);
+        agent.transform.LookAt(targetPosition.transform.position);
+    }
+
     private void scoreManage()
     {
         // Sets the GameManager status flag once per crocodile, through the flagy guard in Update.
